When a source matrix is connected to a set of electrodes and one of its lines refers to an electrode that is not there, the matrix just ends up not connected. The search stops at that first line, so nothing tells which line is at fault or how many others have the same problem. A caller should be able to ask a matrix, after a connection attempt, for every line that found no electrode, and a cloned matrix should answer with its own lines. The connected state and the electrode names must come out exactly as today.

The matching loop in `Connect` looks up, for each matrix line, an electrode whose `ID` equals the line's `ElectrodeID`. When the lookup gives null it sets `IsConnected` to false and returns at once. The only trace of the failure is that boolean. The line that caused it is known at that very moment and is then forgotten, and the lines behind it are never looked up at all.

That matters because a matrix can be off by one electrode or by most of them, and the two cases call for different answers from the user: correct one line, or pick another matrix. A caller could repeat the lookup over `Lines` and the electrodes to find out, but it would then duplicate the matching rule, which belongs here. So the matrix should remember the lines that failed and hand them out through a new method, `GetUnmatchedLines`.

Take a matrix with four lines for electrodes A, B, C and D, and a connection that has only A and D. At present A gets its name, B is not found, and the method returns with `IsConnected` false; C and D are never examined. With the new loop, B and C are both recorded, `IsConnected` is still false, and `GetUnmatchedLines` returns those two lines in matrix order. If the connection has all four, every line gets its name, `IsConnected` stays true and the result is empty.

Continuing past the first miss has one side effect to avoid. If the loop simply went on, D would now receive its `ElectrodeName`, whereas today it keeps whatever it had. Naming D might look harmless, but it would change what a failed attempt leaves behind, and other code does read `ElectrodeName` from the lines. I therefore assign names only while `IsConnected` is still true, which it is until the first miss. That gives A its name and leaves D alone, exactly as the early return does.

I considered throwing an exception that lists the lines, or having `Connect` return them. An exception would break callers that rely on a quiet failure and check `IsConnected`, and a changed return type is a larger alteration of an existing signature than this needs. I also prefer a method to a public property: the matrix is an entity and is probably mapped or serialised somewhere, and a further public collection property could be picked up there. A method keeps this purely a result of the last attempt.

The record has to start afresh on each attempt. Suppose B fails, the user corrects that line and connects again: B must no longer be reported. The same holds if the user empties `Lines` after a failure, because the next attempt then creates default lines and never enters the matching loop. So I reset the record right after the connection is stored, ahead of both branches. I assign a new list instead of clearing the old one, so a result that a caller already holds does not change under it. The method returns a read-only view, so callers cannot alter the record either.

Cloning needs care too. `MemberwiseClone` copies the field reference, so without further work a clone would report the line objects of the source matrix, and correcting one of them would touch the wrong matrix. While the lines are cloned I check by reference whether each one is recorded as unmatched and, if so, add its counterpart to the clone's own list. Reference comparison keeps two lines with equal content apart. A recorded line that has since been taken out of `Lines` has no counterpart and simply drops out of the clone's answer.

Tests should pin down the A to D case: both B and C reported in order, `IsConnected` false, and the name of D untouched. Others should cover an empty result before any attempt and after a successful one, a failed attempt followed by a corrected one, and a clone of a failed matrix whose reported lines are members of the clone's `Lines` and not of the source's.

@@ -8,6 +8,7 @@
     public class SrcMatrix : AuditableEntity<Guid>, ICloneable
     {
         private Connect m_connect;
+        private List<SrcMatrixLine> m_unmatchedLines = new List<SrcMatrixLine>();
 
         public string Name { get; set; }
         public bool IsPredefined { get; set; }
@@ -44,7 +45,21 @@
         }
 
         /// <summary>
+        /// Gets the matrix lines for which the last connection attempt found no electrode.
+        /// </summary>
+        /// <remarks>
+        /// The result describes the last call of Connect, later changes to the lines are not considered.
+        /// </remarks>
+        /// <returns>The unmatched lines in matrix order, empty if there are none or if no attempt was made.</returns>
+        public IReadOnlyList<SrcMatrixLine> GetUnmatchedLines()
+        {
+            return m_unmatchedLines.AsReadOnly();
+        }
+
+        /// <summary>
         /// Establish the connection using a given connection.
+        /// If some matrix line has no electrode in the connection, the matrix remains not connected
+        /// and <see cref="GetUnmatchedLines"/> returns all the lines concerned.
         /// </summary>
         /// <param name="connect">The connection.</param>
         public void Connect(Connect connect)
@@ -55,6 +70,9 @@
 
             IsConnected = true;
             m_connect = connect;
+            //forget the result of a previous attempt
+            m_unmatchedLines = new List<SrcMatrixLine>();
+
             //create a default matrix line for each electrode
             if (Lines.Count == 0) {
                 Lines = new List<SrcMatrixLine>();
@@ -70,9 +88,11 @@
                     var electrode = m_connect.Electrodes.Find(e => e.ID == matrixLine.ElectrodeID);
 
                     if (electrode == null) {
+                        //keep searching, so that all the unmatched lines are collected
                         IsConnected = false;
-                        return;
-                    } else {
+                        m_unmatchedLines.Add(matrixLine);
+                    } else if (IsConnected) {
+                        //names are assigned only up to the first unmatched line
                         matrixLine.ElectrodeName = electrode.NotInvertingInputLabel;
                     }
                 }
@@ -92,8 +112,16 @@
             }
 
             clone.Lines = new List<SrcMatrixLine>(Lines.Count);           
+            clone.m_unmatchedLines = new List<SrcMatrixLine>(m_unmatchedLines.Count);
             for (int count = 0; count < Lines.Count; count++) {
-                clone.Lines.Add((SrcMatrixLine)Lines[count].Clone());
+                var line = Lines[count];
+                var lineClone = (SrcMatrixLine)line.Clone();
+                clone.Lines.Add(lineClone);
+
+                //the clone must report its own lines, not the ones of this instance
+                if (m_unmatchedLines.Exists(l => ReferenceEquals(l, line))) {
+                    clone.m_unmatchedLines.Add(lineClone);
+                }
             }  
 
             if (this.ID != Guid.Empty) {
